Points of sale are sent to the API even when the hall they belong to is not usable. If a hall's upsert fails, the PVs of that hall are still sent one by one and fail (or get created) against a hall that does not exist. PVs whose hall has no row in the source hall plan are sent without anyone checking that the hall exists remotely. A PV should be sent only when its hall is usable. Otherwise it should be reported as failed and unsent, with a note saying which hall blocked it. Preview should flag PVs whose hall is not part of the plan.

Today the plan is built in two blocks: every hall row becomes a Sala item first, then the PVs derived from the tables are appended. The comment in BuildPlanAsync explains the ordering: halls are upserted before the PVs that reference them by sala. The execution loop does not use that ordering, though. For each item it skips planning failures, handles simulation, and otherwise calls UpsertAsync. A PV is sent whatever happened to the Sala item for its ParentCodigo a few iterations earlier.

So the dependency the ordering was meant to guarantee is never enforced. Suppose hall 3's GET returns 500, which goes straight to POST, and the POST answers 400 with body "bad". The hall ends up Failed with the note "POST falló HTTP 400: bad". Then every PV with ParentCodigo 3 still goes through GET and then PUT or POST against a hall that is not there. At best each one fails with an unrelated server message, which is also truncated to 180 characters. At worst the server accepts a PV pointing at a missing hall. The report then shows several failures whose real cause is buried in another row.

There is a second gap. BuildPuntosVentaDesdeMesas works only from the tables. A table can carry a sala number that has no row in the hall plan. That hall may already exist on the destination, or it may not. Nothing checks this, and the preview gives no hint that such a PV depends on a hall this run will not create.

The natural place to enforce the dependency is the execution loop. Items are mutated in place and halls come first, so by the time a PV is reached, the Sala item with SourceCodigo equal to the PV's ParentCodigo already holds its final status. No extra bookkeeping is needed for halls in the plan. I look up that item and check whether it is Failed. I considered tracking failed halls in a separate dictionary filled after each UpsertAsync. The list itself already carries the answer, and reading it avoids a second source of truth.

For halls outside the plan, the only way to know is to ask the API. I use the same resource path BuildSala builds for GET, PUT and POST. That path now lives in one small helper shared by BuildSala and the new check, so the two cannot drift. The verification reads the response the same way UpsertAsync reads its GET. A 401 or 403 means the key was rejected. A success that does not look like missing means the hall exists. LooksLikeMissing covers 404, 405 and the "No existe" and "ElementoNoExiste" markers, and means the hall is absent. Any other status means the check itself failed, and the note carries the truncated body. A PV is held back in all three negative cases. Sending it while the hall's state is unknown would bring back exactly the confusing failures this change removes. Exceptions are caught with the same filter UpsertAsync uses, so a real cancellation still propagates to ExecuteAsync. There it closes the run as Failed.

Several PVs usually share a hall, for example several printing codes used by tables of hall 9. The result of the check is therefore kept per sala for the rest of the run in a dictionary local to ExecuteAsync, where null means the hall exists. This avoids one GET per PV. It is not a general cache: it lives only for one execution and holds one answer per hall number.

A blocked PV is marked Failed and does not reach UpsertAsync, so HttpStatus stays unset. The blocking reason is appended to the existing notes rather than replacing them. This keeps the composition and pedir_pax explanation, just as planning failures keep their planning note. The message names the hall. For a hall that failed in this run, it also includes that hall's own note, passed through Truncate so it cannot grow without limit. In the example above, PV (3,12) now ends with "… pedir_pax=N. No enviado: la sala 3 falló (POST falló HTTP 400: bad)." and no request is made for it.

Simulation mode is unchanged: it still makes no API calls, and every non-failed item becomes Planned. Because of that, the check for halls outside the plan cannot happen there or in PreviewAsync, which also sends nothing. Instead I make the plan itself carry the warning. BuildPlanAsync builds a set of planned hall numbers from the hall rows and passes it to BuildPuntosVentaDesdeMesas. Each PV whose sala is missing from that set gets the note " Sala 9 sin fila en PlanosSala; se comprobará en destino antes de enviar." Preview and simulation both show it. The execute path shows it too, and the check result is appended after it.

BuildPuntosVentaDesdeMesas is public and static and probably called directly by tests. The new parameter is therefore optional and placed last. When it is null, no hall note is added and the output is exactly what it is today. Existing callers that pass four arguments keep compiling and keep their results. PreviewAsync and ExecuteAsync keep their signatures, so the form that calls PreviewAsync with a profile and ExecuteAsync with a profile and a progress reporter is unaffected.

Several things stay as they were. Progress reporting still advances for every item, including blocked ones, because the increment and the Report call come before any skip. The key mapping projection is deferred and reads final statuses, so a blocked PV is journaled as Failed with its composed destination key and the hash of its real payload. It was planned normally; it just was not sent. The run status rule, where one failed item fails the run, now also counts blocked PVs, and I update that comment to say so. After the loop, a single warning is logged with the number of blocked PVs, so the run log explains a Failed run even when all halls but one succeeded.

There are a few edge cases. Composition failures still carry ParentCodigo, but they are skipped before the new check, so they trigger no verification GET. A hall that appears in the plan is never verified remotely; its own upsert result decides. A PV in a plan hall whose upsert succeeded with Created or Updated goes through unchanged. If the same hall number is both missing from the plan and referenced by PVs with different printing codes, only the first PV triggers the GET, and the later ones reuse the stored answer, including a failure note.

Tests should pin several behaviours. BuildPuntosVentaDesdeMesas without the set must produce notes identical to today. With the set, only PVs of missing halls get the extra note. In execution, a failed hall blocks its PVs and sends nothing for them. A hall outside the plan that answers 404 blocks all its PVs after exactly one GET. A hall that answers 200 lets them through to the usual upsert. A 401 on the verification gives the key-rejected note. A cancelled token during verification still fails the run through the outer catch.

I also update the file header and the PreviewAsync summary so they describe the dependency and the fact that preview only flags halls outside the plan. The BuildPlanAsync comment now says why the ordering matters for execution.

@@ -3,7 +3,9 @@
  * ICatalogSourceReader, into a list of CatalogMigrationItem objects, and can push that list to a
  * remote API. PreviewAsync and ExecuteAsync both validate the profile and then rebuild the plan
  * with BuildPlanAsync. ExecuteAsync opens a journal run and either marks items Planned
- * (simulation) or upserts each one with GET, then PUT or POST. It then saves key mappings with
+ * (simulation) or upserts each one with GET, then PUT or POST. A point of sale is sent only when
+ * its hall is usable: a hall in the plan must not have failed, and a hall outside the plan must
+ * already exist remotely, otherwise the PV is marked Failed unsent. It then saves key mappings with
  * SHA-256 payload hashes and closes the run. Items are mutated in place, so the returned report
  * shows the status, HTTP code and notes set during upsert.
  */
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Builds the same plan as ExecuteAsync, but sends nothing and opens no journal run, so the
-    /// report carries Guid.Empty as its run id.
+    /// report carries Guid.Empty as its run id. PVs whose hall is not part of the plan are only
+    /// flagged in their notes; their hall is checked remotely during a real execution.
     /// </summary>
     public async Task<CatalogMigrationReport> PreviewAsync(
         MigrationProfile profile,
@@ -68,6 +71,10 @@
             var items = await BuildPlanAsync(profile, cancellationToken);
             var total = items.Count;
             var current = 0;
+            // Result of checking remotely each hall that PVs reference but the plan does not
+            // contain, keyed by sala; null means the hall exists. Each hall is checked at most once.
+            var salasVerificadas = new Dictionary<int, string?>();
+            var pvBloqueados = 0;
 
             foreach (var item in items)
             {
@@ -91,7 +98,28 @@
                     continue;
                 }
 
+                // A PV is only sent when its hall is usable: the hall item in this plan must not have
+                // failed, and a hall that is not in the plan must already exist in the destination.
+                if (item.EntityKind == CatalogEntityKind.PuntoVenta && item.ParentCodigo is int salaPadre)
+                {
+                    var bloqueo = await ResolveBloqueoSalaAsync(profile, salaPadre, items, salasVerificadas, cancellationToken);
+                    if (bloqueo is not null)
+                    {
+                        pvBloqueados++;
+                        item.Status = MigrationItemStatus.Failed;
+                        item.Notes = string.IsNullOrWhiteSpace(item.Notes)
+                            ? bloqueo
+                            : item.Notes + " " + bloqueo;
+                        continue;
+                    }
+                }
+
                 await UpsertAsync(profile, item, cancellationToken);
+            }
+
+            if (pvBloqueados > 0)
+            {
+                _logger.LogWarning("{Count} puntos de venta no se enviaron porque su sala no estaba disponible", pvBloqueados);
             }
 
             // Select is deferred, so the mappings are built only when SaveKeyMappingsAsync
@@ -117,7 +145,8 @@
             await _journal.SaveKeyMappingsAsync(run.Id, mappings, cancellationToken);
 
             // One failed item is enough to mark the whole run Failed, even if every other item was
-            // created or updated.
+            // created or updated. A PV held back because its hall failed or is missing counts as a
+            // failed item too.
             await _journal.CompleteRunAsync(
                 run.Id,
                 items.Any(i => i.Status == MigrationItemStatus.Failed) ? MigrationRunStatus.Failed : MigrationRunStatus.Succeeded,
@@ -161,9 +190,12 @@
         var items = new List<CatalogMigrationItem>();
 
         // Halls come before points of sale in the plan, so during execution every hall is upserted
-        // before the PVs that reference it by sala.
+        // before the PVs that reference it by sala, and ExecuteAsync can hold back the PVs of a hall
+        // whose upsert failed. The set of planned halls lets each PV note whether its hall is part
+        // of this plan.
         items.AddRange(salas.Select(row => BuildSala(row, profile)));
-        items.AddRange(BuildPuntosVentaDesdeMesas(mesas, nombresPv, profile, rangosPedirPersonas));
+        var salasEnPlano = salas.Select(row => row.Sala).ToHashSet();
+        items.AddRange(BuildPuntosVentaDesdeMesas(mesas, nombresPv, profile, rangosPedirPersonas, salasEnPlano));
 
         return items;
     }
@@ -172,13 +204,16 @@
     /// Produces one PV per distinct (sala, IdPv) pair among tables whose IdPv is positive, ordered
     /// by sala and then by code; tables with a null or non-positive IdPv are ignored. For example,
     /// tables (1, IdPv 4), (1, 4), (2, 4) and (1, null) give the pairs (1,4) and (2,4), so one
-    /// printing code used in two halls yields two PVs.
+    /// printing code used in two halls yields two PVs. When the set of planned halls is given, a
+    /// PV whose sala is not in it gets a note saying its hall will be checked before sending;
+    /// without the set no such note is added.
     /// </summary>
     public static IReadOnlyList<CatalogMigrationItem> BuildPuntosVentaDesdeMesas(
         IEnumerable<MesaPlanoSourceRow> mesas,
         IReadOnlyDictionary<int, string> nombresPorCodigoImpresion,
         MigrationProfile profile,
-        IEnumerable<ImpreFacturaRangoSourceRow>? rangosPedirPersonas = null)
+        IEnumerable<ImpreFacturaRangoSourceRow>? rangosPedirPersonas = null,
+        IReadOnlySet<int>? salasEnPlano = null)
     {
         var listaMesas = mesas.ToList();
         // A null range list is treated as empty, so every PV then resolves pedir_pax to "N".
@@ -223,7 +258,16 @@
             // The full table list is passed, not only the filtered pairs, because the anchor table
             // is chosen among all tables of that hall.
             var pedir = ResolvePedirPax(sala, codigoImpresion, listaMesas, rangos);
-            items.Add(BuildPuntoVenta(sala, codigoImpresion, codigoGartatro, nombreOrigen, pedir, profile));
+            var puntoVenta = BuildPuntoVenta(sala, codigoImpresion, codigoGartatro, nombreOrigen, pedir, profile);
+
+            // Without a set of planned halls no hall note is added, so older callers get the same
+            // notes as before.
+            if (salasEnPlano is not null && !salasEnPlano.Contains(sala))
+            {
+                puntoVenta.Notes += $" Sala {sala} sin fila en PlanosSala; se comprobará en destino antes de enviar.";
+            }
+
+            items.Add(puntoVenta);
         }
 
         return items;
@@ -243,7 +287,7 @@
             SourceDescripcion = row.Descripcion,
             DestinationEmpresa = profile.GartatroEmpresa,
             DestinationCodigo = row.Sala,
-            ResourcePath = $"/api/ElementoGestion/Sala/{profile.GartatroEmpresa}/{profile.GartatroRestaurante}/{row.Sala}",
+            ResourcePath = SalaResourcePath(profile, row.Sala),
         };
 
         var payload = new Dictionary<string, object?>
@@ -463,6 +507,88 @@
     }
 
     /// <summary>
+    /// Returns null when the PV may be sent, or a note explaining why it is held back. A hall that
+    /// is part of the plan already has its final status, because halls are processed first, so
+    /// only its Failed status blocks the PV. A hall outside the plan is checked remotely once per
+    /// run and the answer is reused for every later PV of that hall.
+    /// </summary>
+    private async Task<string?> ResolveBloqueoSalaAsync(
+        MigrationProfile profile,
+        int sala,
+        IReadOnlyList<CatalogMigrationItem> items,
+        Dictionary<int, string?> salasVerificadas,
+        CancellationToken cancellationToken)
+    {
+        var salaItem = items.FirstOrDefault(i => i.EntityKind == CatalogEntityKind.Sala && i.SourceCodigo == sala);
+        if (salaItem is not null)
+        {
+            return salaItem.Status == MigrationItemStatus.Failed
+                ? $"No enviado: la sala {sala} falló ({Truncate(salaItem.Notes ?? string.Empty)})."
+                : null;
+        }
+
+        if (!salasVerificadas.TryGetValue(sala, out var bloqueo))
+        {
+            bloqueo = await VerifySalaDestinoAsync(profile, sala, cancellationToken);
+            salasVerificadas[sala] = bloqueo;
+        }
+
+        return bloqueo;
+    }
+
+    /// <summary>
+    /// Reads the hall with the same GET path the hall upsert uses. Returns null when the hall
+    /// exists; otherwise a note for a rejected key, a missing hall or a check that could not be
+    /// completed. Cancellation requested by the caller is not swallowed.
+    /// </summary>
+    private async Task<string?> VerifySalaDestinoAsync(
+        MigrationProfile profile,
+        int sala,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var respuesta = await _apiClient.SendAsync(
+                profile,
+                HttpMethod.Get,
+                SalaResourcePath(profile, sala),
+                body: null,
+                cancellationToken);
+
+            if (respuesta.StatusCode is 401 or 403)
+            {
+                return $"No enviado: API key rechazada al comprobar la sala {sala}.";
+            }
+
+            if (respuesta.IsSuccessStatusCode && !LooksLikeMissing(respuesta.Body, respuesta.StatusCode))
+            {
+                return null;
+            }
+
+            if (LooksLikeMissing(respuesta.Body, respuesta.StatusCode))
+            {
+                return $"No enviado: la sala {sala} no está en PlanosSala ni existe en destino.";
+            }
+
+            return $"No enviado: no se pudo comprobar la sala {sala} (HTTP {respuesta.StatusCode}: {Truncate(respuesta.Body)}).";
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(exception, "Error comprobando Sala {Sala}", sala);
+            return $"No enviado: error al comprobar la sala {sala}: {exception.Message}";
+        }
+    }
+
+    /// <summary>
+    /// The single resource path of a hall, shared by the hall upsert and the hall check done
+    /// before sending PVs whose hall is not in the plan.
+    /// </summary>
+    private static string SalaResourcePath(MigrationProfile profile, int sala)
+    {
+        return $"/api/ElementoGestion/Sala/{profile.GartatroEmpresa}/{profile.GartatroRestaurante}/{sala}";
+    }
+
+    /// <summary>
     /// A 404 or 405 counts as missing whatever the body says. Otherwise a non-blank body is
     /// searched case-insensitively for two markers, so a 200 whose body says "No existe" still
     /// leads to a POST. A blank body with any other status counts as present.
